Channel change tracking in Settings goes wrong once the AudioInputs list is replaced. The re-subscribe step only detaches from the channels in the current list. The channels of an old list stay wired, so edits to those stale objects still mark the settings modified and push values to their devices. Assigning a new list also does nothing until someone remembers to re-subscribe. Settings should keep the handler on exactly the channels it currently holds. Changes to a channel not yet linked to a device should mark the settings modified instead of throwing.

Today channel changes reach Settings only through InitAudioInputSettingsPropertyChanged. That method walks settings.AudioInputs and adds AudioInputSettings_PropertyChanged to each item's PropertyChanged. A bool, _handlersAttached, records that this has happened once. On a second call the method first walks settings.AudioInputs again and removes the handler from those items, then adds it back. The handler sets IsModified and copies the changed property, by name and through reflection, onto the channel's DeviceAudioInput.

The weak point is which list the detach step walks. It walks whatever AudioInputs holds at the time of the call, not the items that were actually subscribed. The setter is a plain SetProperty, so assigning a new list does not touch subscriptions at all. Take InitializeDefaultAudioInputs on a Settings whose channels are already wired. The old list A of eight channels keeps its handlers. The next InitAudioInputSettingsPropertyChanged detaches from the new list B, which had nothing attached, and attaches to B. A stays subscribed for good. If anything still holds A's objects and sets A[0].Volume to 40, IsModified becomes true and 40 is written to A[0].DeviceAudioInput. The settings object no longer owns that channel. It also lets A keep the settings object alive through the delegates.

The second weakness is the gap between assigning a list and wiring it. The file header itself warns that the method "must be called again whenever AudioInputs is replaced". That is a rule every caller has to remember. The reader does remember it right after InitializeDefaultAudioInputs, but any other place that assigns AudioInputs silently gets unwired channels.

I want Settings to own this. I replace the bool with a private list, _subscribedAudioInputs, of the channels the handler is actually attached to. One private routine, AttachAudioInputHandlers, first detaches from everything in that list and clears it. Then it attaches once to each non-null channel of the current _audioInputs and records it. Because detaching walks the recorded channels rather than the current list, a replaced list or a channel removed from the list in place is always released. Duplicate entries of the same object are subscribed once; I check with ReferenceEquals through List.Exists, so a possible value-based Equals on AudioInputSettings cannot merge two distinct channels.

The AudioInputs setter now calls this routine whenever the reference changes. I considered calling SetProperty and wiring afterwards, but then PropertyChanged for "AudioInputs" would fire while the new channels were still unwired. A listener that touches a channel in response would slip past IsModified and the device copy. So the setter does the same steps as SetProperty in a different order. It returns early when Equals finds the same list, stores the value, wires, sets IsModified, and only then raises the event. To avoid a second copy of the Invoke line, I pull the raise into a small protected OnPropertyChanged with CallerMemberName, and SetProperty calls it too. The event arguments, the name "AudioInputs", and the rule that IsModified is set before listeners hear of the change all stay as they are.

InitAudioInputSettingsPropertyChanged keeps its name and internal signature, since the reader calls it. It simply delegates to AttachAudioInputHandlers. It is still needed. XmlSerializer probably fills the list that the getter returns in place, because the field starts as an empty list rather than null, so the setter never runs during loading. The same applies to code that adds or removes channels on the existing list. Calling it repeatedly is harmless: every call detaches everything recorded and re-attaches once. It no longer dereferences AudioInputs blindly, so a null list just leaves nothing subscribed instead of throwing.

Automatic wiring brings the unlinked-channel case forward. InitializeDefaultAudioInputs creates channels with no DeviceAudioInput, and the setter now subscribes them immediately. In the present handler, a change on such a channel sets IsModified and then calls SetValue with a null target on an instance property. That throws a TargetException. The reader already wires the defaults before anything links them, so the hazard exists today; automatic wiring only makes it reachable from every assignment. I let the handler skip the copy when DeviceAudioInput is null. IsModified is still set first, as the existing comment promises. I keep the other reflection rules unchanged: a changed property name that is missing or not writable on AudioInput still throws, because nothing in this task asks for that to change.

Comments need to follow. The file header describes the old manual rule and the reflection copy; I rewrite it to say the handler follows the list on assignment and the method is for in-place changes. The doc on InitializeDefaultAudioInputs claims the new channels have "no handler until they are linked and InitAudioInputSettingsPropertyChanged runs". That becomes false, so it now says the setter attaches the handler and that unlinked channels only mark the settings modified. The handler's example comment loses the "DeviceAudioInput must be linked, or the reflection calls throw" clause. The comment on _handlersAttached goes away with the field.

Walking through the reader's flow with the new lines: new Settings starts with an empty list and nothing recorded. If nothing was loaded, InitializeDefaultAudioInputs assigns eight channels, and the setter records all eight with one handler each. The following InitAudioInputSettingsPropertyChanged detaches those eight, re-attaches the same eight, and still leaves exactly one handler per channel. ClearIsModified then resets the flag as before. If the file was loaded, the setter is probably not involved; the explicit call wires the loaded channels exactly as today.

For the replacement case with the new lines, assigning list B over a wired list A detaches all of A before wiring B. Setting A[0].Volume to 40 afterwards leaves IsModified false after a prior ClearIsModified and writes nothing to A[0].DeviceAudioInput. Setting B[0].Volume to 40 while B[0] is unlinked sets IsModified to true and copies nothing, where the present lines would throw.

Callers that set WiFiSSID, NetworkLocalIP and the other plain properties go through SetProperty exactly as before, with the same event and flag order. MainWindow hands AudioInputs to the device and checks IsModified; both behave as today for the loaded list.

A test should pin down four things. After replacing the list and clearing the flag, a change on an old channel leaves IsModified false. Calling InitAudioInputSettingsPropertyChanged several times still runs the handler once per change, which a counting PropertyChanged subscriber on Settings cannot see directly, but a DeviceAudioInput whose setter counts writes can. A channel added to the list in place is wired only after the explicit call. A change on a channel without DeviceAudioInput sets IsModified without throwing. One more test should confirm that a listener on the "AudioInputs" event sees the new channels already wired.

@@ -2,10 +2,12 @@
  * Holds device-wide settings serialized as XML: the audio input channels, Wi-Fi state and SSID,
  * the local IP, netmask and gateway, and the update server's address. IsModified records whether anything has changed since the
  * last ClearIsModified. Direct property changes set it through SetProperty. Changes inside a
- * channel reach it only after InitAudioInputSettingsPropertyChanged has subscribed the handler, so
- * that method must be called again whenever AudioInputs is replaced, for example after loading or
- * InitializeDefaultAudioInputs. The handler also copies each changed channel value onto that
- * channel's DeviceAudioInput by reflection.
+ * channel reach it through a handler that Settings keeps attached to exactly the channels of the
+ * current AudioInputs list: assigning a new list detaches the handler from the old channels and
+ * attaches it to the new ones. XmlSerializer may fill the existing list in place without calling
+ * the setter, so InitAudioInputSettingsPropertyChanged must still be called after loading, and
+ * after channels are added to or removed from the list directly. The handler also copies each
+ * changed channel value onto that channel's DeviceAudioInput by reflection, once it is linked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,10 +24,11 @@
     public class Settings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Records whether subscription has already run, so a later call first detaches from the
-        /// current items.
-        /// </summary>
-        private bool _handlersAttached;
+        /// The channels the handler is currently attached to. Detaching walks this list rather
+        /// than AudioInputs, so channels of a replaced list, or channels removed from the list,
+        /// are released too.
+        /// </summary>
+        private readonly List<AudioInputSettings> _subscribedAudioInputs = new List<AudioInputSettings>();
 
         private bool _isWiFiEnabled;
         private string _wifiSSID;
@@ -41,7 +44,24 @@
         public List<AudioInputSettings> AudioInputs
         {
             get { return _audioInputs;  }
-            set { SetProperty(ref _audioInputs, value); }
+            set
+            {
+                if (Equals(_audioInputs, value))
+                {
+                    return;
+                }
+
+                _audioInputs = value;
+
+                // Wire the new channels before anyone hears of the new list, so a listener that
+                // changes a channel straight away is already tracked.
+                AttachAudioInputHandlers();
+
+                // Set before the event is raised, so listeners already see IsModified as true.
+                IsModified = true;
+
+                OnPropertyChanged();
+            }
         }
 
         public bool IsWiFiEnabled
@@ -114,15 +134,20 @@
                 // Set before the event is raised, so listeners already see IsModified as true.
                 IsModified = true;
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Replaces the list with eight enabled channels named from the localized strings IN1 to
         /// IN8, each at volume 37, inside the 1 to 50 range. The setter marks the settings as
-        /// modified. The new channels have no DeviceAudioInput and no handler until they are linked
-        /// and InitAudioInputSettingsPropertyChanged runs.
+        /// modified and attaches the channel handler to the new channels. The new channels have no
+        /// DeviceAudioInput; until they are linked, their changes only mark the settings as modified.
         /// </summary>
         public static void InitializeDefaultAudioInputs(Settings settings)
         {
@@ -139,32 +164,61 @@
             };
         }
 
+        /// <summary>
+        /// Re-synchronizes the channel handler with the current contents of AudioInputs. Needed
+        /// after the list was filled or changed in place, for example by XmlSerializer; assigning
+        /// a new list does this already. Safe to call any number of times.
+        /// </summary>
         internal static void InitAudioInputSettingsPropertyChanged(Settings settings)
+        {
+            settings.AttachAudioInputHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the handler from every channel it was attached to, whether or not that channel
+        /// is still in AudioInputs, and then attaches it once to each channel in AudioInputs.
+        /// A null list and null entries are skipped.
+        /// </summary>
+        private void AttachAudioInputHandlers()
         {
             // Detaching first keeps a repeated call from subscribing twice, which would run the
             // handler twice for every channel change.
-            if (settings._handlersAttached)
-            {
-                foreach(var audioInput in settings.AudioInputs)
+            DetachAudioInputHandlers();
+
+            if (_audioInputs == null)
+            {
+                return;
+            }
+
+            foreach (var audioInput in _audioInputs)
+            {
+                // A channel listed twice still gets the handler only once.
+                if (audioInput == null || _subscribedAudioInputs.Exists(a => ReferenceEquals(a, audioInput)))
                 {
-                    audioInput.PropertyChanged -= settings.AudioInputSettings_PropertyChanged;
+                    continue;
                 }
-            }
-
-            foreach (var audioInput in settings.AudioInputs)
-            {
-                audioInput.PropertyChanged += settings.AudioInputSettings_PropertyChanged;
-            }
-
-            settings._handlersAttached = true;
-        }
-
-        /// <summary>
-        /// Example: setting a channel's Volume to 40 raises "Volume". The handler reads that
-        /// property from the AudioInputSettings and writes 40 to the same-named property of its
-        /// DeviceAudioInput. Every changed property name must therefore exist and be writable on
-        /// AudioInput with a compatible type, and DeviceAudioInput must be linked, or the
-        /// reflection calls throw.
+
+                audioInput.PropertyChanged += AudioInputSettings_PropertyChanged;
+                _subscribedAudioInputs.Add(audioInput);
+            }
+        }
+
+        private void DetachAudioInputHandlers()
+        {
+            foreach (var audioInput in _subscribedAudioInputs)
+            {
+                audioInput.PropertyChanged -= AudioInputSettings_PropertyChanged;
+            }
+
+            _subscribedAudioInputs.Clear();
+        }
+
+        /// <summary>
+        /// Example: setting a channel's Volume to 40 raises "Volume". The handler marks the
+        /// settings as modified, reads that property from the AudioInputSettings and writes 40 to
+        /// the same-named property of its DeviceAudioInput. For a channel whose DeviceAudioInput is
+        /// not linked yet, nothing is copied. Every changed property name must exist and be
+        /// writable on AudioInput with a compatible type, or the reflection calls throw.
         /// </summary>
         private void AudioInputSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -172,7 +226,7 @@
             this.IsModified = true;
             // update properties of DeviceAudioInput
             var audioInputSettings = sender as AudioInputSettings;
-            if (audioInputSettings != null)
+            if (audioInputSettings != null && audioInputSettings.DeviceAudioInput != null)
             {
                 var sourcePropInfo = typeof(AudioInputSettings).GetProperty(e.PropertyName);
                 var destPropInfo = typeof(AudioInput).GetProperty(e.PropertyName);
